On the inventory tab, weapons with the same attack, or armor pieces with the same defense, have no defined order among themselves, so they can swap places as the item list changes. Ties should fall back to the other stat, highest first, then to the localized name.

The tab build sorts weapons by Attack and armor by Defense, both descending, and then appends the armor. Each comparison looks at one number only, so two items that match on it compare as 0. List.Sort is not a stable sort, so the relative order of such items is whatever the algorithm leaves behind, and it can differ once another item joins or leaves the list. Matching stats are probably common among low-level gear, which makes the row hard to scan.

I want the existing primary order untouched and only the zero results refined. A stable sort alone would merely expose the order of the source dictionaries, which says nothing to a player. The other stat is the natural second key, since both values already exist on every item, and the name settles what remains. I use the localized name rather than the raw ItemName, because alphabetical order should match the language on screen. Both lists need the same logic with the stats swapped, so one private comparison with an isArmor argument serves them and keeps the two rules from drifting apart.

Take two weapons with Attack 7, a Spear with Defense 2 and an Axe with Defense 5. Today they compare as 0 and either may come first; with the fallback the Axe always does. For two armor pieces with Defense 4 and Attack 0, named Helmet and Boots, the result goes from 0 to Boots first. Attacks 5, 9, 7 still come out as 9, 7, 5, because a nonzero primary result is returned before anything else matters.

Items identical in both stats and in name still compare as 0, so their mutual order stays open; I accept that, as neither stats nor name tell them apart. The name lookup runs only on a full stat tie, so its cost should be small. A test should pin down the primary order, the second stat for each list, and the name step, feeding the same items in different starting orders.

@@ -107,6 +107,23 @@
 		Singleton<SNSLoader>.Instance.Show();
 		StartCoroutine(LoadInventoryNextFrame() );
 	}
+
+	/// <summary>
+	/// Orders armor by Defense then Attack and weapons by Attack then Defense, highest first; items
+	/// equal in both are ordered by their localized name.
+	/// </summary>
+	private int CompareForGrid(mIsoObjectExt a, mIsoObjectExt b, bool isArmor)
+	{
+		int byAttack = b.Attack.CompareTo(a.Attack);
+		int byDefense = b.Defense.CompareTo(a.Defense);
+		int byStats = isArmor ? (byDefense != 0 ? byDefense : byAttack) : (byAttack != 0 ? byAttack : byDefense);
+		if(byStats != 0)
+		{
+			return byStats;
+		}
+		return string.Compare(Singleton<cLocale>.Instance.GetLocalizedDynamicString(a.MultiLingualItemName, a.ItemName),
+		                      Singleton<cLocale>.Instance.GetLocalizedDynamicString(b.MultiLingualItemName, b.ItemName));
+	}
 	
 	public IEnumerator LoadInventoryNextFrame()
 	{
@@ -146,8 +163,9 @@
 		// Weapons are ordered by Attack and armor by Defense, both highest first, and armor is
 		// appended after the weapons so one pass places both; for example, attacks 5, 9, 7 are
 		// placed as 9, 7, 5.
-		myList.Sort((mIsoObjectExt a, mIsoObjectExt b) => b.Attack.CompareTo(a.Attack));
-		armourList.Sort((mIsoObjectExt a, mIsoObjectExt b) => b.Defense.CompareTo(a.Defense));
+		// Ties fall back to the other stat and then to the localized name.
+		myList.Sort((mIsoObjectExt a, mIsoObjectExt b) => CompareForGrid(a, b, false));
+		armourList.Sort((mIsoObjectExt a, mIsoObjectExt b) => CompareForGrid(a, b, true));
 		myList.AddRange(armourList);
 		
 		foreach( var item in myList)
